The console host can only move time forward by one frame after each pointer command. Anything in the game that runs on the clock, such as HUD timers or delayed effects, can't be watched or tested from the console without clicking around. Users need a command that lets a chosen number of seconds pass and then prints the board and HUD. A bare form should advance a single frame, so the current screen can be redrawn without acting. Bad amounts should get the help line, as other bad input does. Seconds should be read the same way on every system locale, and the help line should list the new command.

The host reads one line at a time and splits it into words. It works out a tile only when there are exactly three words and both coordinates parse and fall inside the grid. Then it dispatches on the first word. "x" calls Pointer.Leave. A command that needs a tile but has none prints Help and skips the rest of the loop. "l", "r", "b" and "h" turn into pointer events on the tile. After any accepted command the loop calls Pointer.Wait(GameScene.FrameTime) and then Print. So every accepted command moves the simulated clock forward by exactly one frame, and nothing else moves it.

That is the gap. The game probably has behaviour that depends on elapsed time, such as a clock in the HUD or animations and delays that finish over several frames. Print shows every active HUD text, so a timer would be visible if time could pass. Today the only way to let time pass is to send pointer events, and those change the game. Hovering over a tile or leaving the board still moves the pointer state. There is no neutral way to say "let a while go by and show me the screen".

The fix is a "w" command. "w S" waits S seconds. A bare "w" lets only the usual single frame pass, which also serves as a plain redraw. Pointer.Wait already takes a duration, since it is called with GameScene.FrameTime, so waiting an arbitrary amount is a direct call to the same method. I parse the amount as a float so it matches the float-style frame time. If Pointer.Wait takes a double, the float converts implicitly.

I considered counting in frames instead, so that "w N" waits N times GameScene.FrameTime. That would avoid parsing decimals, but the user would need to know the frame rate to convert what they want to see. Seconds are what a player thinks in, and the HUD probably shows seconds. The one extra frame that the loop always adds after a command is small, and it is needed anyway: the comment on that line says a new game starts in the frame after the load, so keeping that wait on every path stays correct.

The number has to be read independently of the machine's locale. Otherwise "1.5" fails or means fifteen on systems that use a comma separator. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Float does not allow thousands separators, so "1,5" simply fails to parse and gets the help line. That is better than being silently misread.

Validation has to cover several cases. float.TryParse accepts "NaN" and "Infinity". A plain "seconds < 0" test lets NaN through, because every comparison with NaN is false. So I write the condition as "not (seconds >= 0)", which rejects both negatives and NaN, and I add an explicit float.IsInfinity check so an infinite wait is refused. More than two words is also an error. In all of these the branch prints Help and continues, just as the existing bad-input paths do, so no time passes and no board is printed.

For a bare "w" the seconds variable starts at zero and the parse is skipped. I only call Pointer.Wait(seconds) when seconds is greater than zero. That way I do not depend on how Pointer.Wait treats a zero duration, and the bare form reduces to the existing single-frame wait plus Print.

The new branch has to come before the "tile == null" check. Otherwise "w 2" would be caught there, because with two words no tile is ever resolved. Putting it right after the "x" branch keeps the commands that take no tile together. "x" itself is untouched, and so are the tile commands and the error path for unknown words.

Take "w 1.5" as an example. Today it has two words, so tile is null, command is "w", the tile check fires, Help is printed, and the loop continues with no time passing. With the change, the w branch parses 1.5, calls Pointer.Wait(1.5f), then the common Pointer.Wait(GameScene.FrameTime), and prints the board, minimap and HUD. Any timer text reflects the extra one and a half seconds plus a frame. "w -2" prints Help today because no tile is found, and it still prints Help, now because the amount is rejected. "w" alone prints Help today and now redraws after one frame.

The Help constant must list the new command, because it is the only usage documentation and is printed at start-up and on every bad line. I add "w S (wait S seconds, or one frame without S)" next to the existing entries, keeping their format of letter, arguments and parenthesised meaning.

A test driving the host through standard input should check several things. "w 1" advances any time-based HUD text by about a second without changing any tile sprite or minimap cell. "w" alone reprints an identical board. "w -1", "w NaN", "w Infinity", "w 1 2" and "w abc" each print only the help line. The existing commands should behave exactly as before, including "x" and out-of-range coordinates. It is also worth checking "w 0.5" under a culture with a comma separator, to confirm the invariant parse.

@@ -1,5 +1,6 @@
 // The host example: does Unity's part for Scavenger Sweeper in a console. It builds the scene, runs the
 // frame loop, turns typed commands into pointer events on the tiles, and prints what the screen shows.
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 public static class Program
 {
-	const string Help = "commands: l X Y (left click), r X Y (right click), b X Y (both buttons), h X Y (hover), x (leave the board), q (quit)";
+	const string Help = "commands: l X Y (left click), r X Y (right click), b X Y (both buttons), h X Y (hover), x (leave the board), w S (wait S seconds, or one frame without S), q (quit)";
 
 	public static void Main(string[] args)
 	{
@@ -26,6 +27,21 @@
 			if (command == "x")
 			{
 				Pointer.Leave();
+			}
+			else if (command == "w")
+			{
+				float seconds = 0;
+				if (words.Length > 2 || words.Length == 2
+					&& (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds)))
+				{
+					System.Console.WriteLine(Help);
+					continue;
+				}
+				if (seconds > 0)
+				{
+					Pointer.Wait(seconds);
+				}
 			}
 			else if (tile == null)
 			{
